The shared SSL folders page misbehaves in two situations. When it is opened without a packageId, it still shows the full folder table, including an offer to add a folder, for a package id of 0 that nobody chose. It should show the page title and the existing "no folders found" text instead, with no table. When a package is given, the table can first appear as if the user were not an administrator and then change once the user is known. It should appear only after the user has loaded, with a neutral busy area until then.

The page has two inputs that decide what it shows: the package id from the query string and the current user from AuthStateProvider. At present neither has any influence on whether the table is rendered. BuildRenderTree hands RenderServiceItemsTable to the Authorize component as its child content unconditionally, so as soon as Authorize shows that content, a ServiceItemsTable is created, whatever state the page is in.

The first problem is the package id. PackageId is an int, and its own comment says that a query string without packageId leaves it at 0. The table is keyed on that value and is also set up with an add button title, so a bare visit to the page gives a working-looking table for package 0. That is misleading, because the page is meant for the folders of one package and none was named. What the server does with a request for package 0 is something I would still have to check, but the page should not depend on the answer.

The second problem is timing. LoggedUser is null until OnInitializedAsync has finished, and isAdmin is computed as LoggedUser?.Role == UserRoleUi.Administrator, which is false for a null user. When GetCurrentUser does not complete synchronously, Blazor renders once before the await finishes and once after it. An administrator therefore gets a table whose IsAdmin flag starts as false and turns true later. If ServiceItemsTable reads that flag while it initialises, which is possible and would have to be checked, the later value may not take full effect. Even if it handles the change well, the user probably sees the table alter on screen.

I want one place that chooses what to render, so I put a small RenderPageContent method between the Authorize child content and the table. It tests PackageId first, then whether the user has loaded, and only then calls RenderServiceItemsTable. The package test comes first because the message for a missing package does not depend on the user, so there is no reason to make the visitor wait for it. Both views stay inside the Authorize child content, so the access check still comes before anything this page draws.

For the loading state I could test LoggedUser for null, but that mixes up two cases: the user has not loaded yet, and the call has finished and returned no user. Today the second case gives a table with isAdmin false, whereas a null test would leave the page busy for good. A separate IsUserLoaded flag, set right after the await, keeps that case working as it does now. If GetCurrentUser throws, the flag stays false and the exception leaves OnInitializedAsync exactly as before, so error handling needs no change here.

For the missing package I compare with exactly 0 and not with a wider range. Zero is the value that stands for an absent parameter, and it is the only one I can justify from this page. A negative id is probably invalid as well, but it is at least something the visitor supplied, so it continues to reach the table. An explicit packageId=0 is treated like an absent one, since the int property cannot tell them apart. Making the property nullable would separate them, but it would also change a public component parameter for very little benefit.

The message reuses the NoFoldersFound text, which the table already uses as its empty title. A new, more specific key would need entries in resource files outside this component, and without them the page might show a raw key. The text is also true in this situation, because there are no folders to list. The busy view carries no text at all, only a div with the same layout class and aria-busy, so it needs no localization either.

Take a visit with packageId=12 by an administrator whose user loads asynchronously. Under the present lines the first render creates the table with isAdmin false, and the second render passes true to the same table, because the key is 12 both times. Under the new lines the first render gives the busy div, and the second creates the table with isAdmin true from the start. For a visit with no packageId, the present lines build a table keyed on 0, while the new lines give the title and the NoFoldersFound text on every render, before and after the user arrives.

Changing package within the page keeps working. SetKey still makes Blazor build a new table when PackageId changes, and the user is not loaded again, so moving from 12 to 15 shows no busy area in between. Moving from 12 to an address without packageId replaces the table with the message. The new elements use sequence numbers from 20 upwards, above the table's own range, so the three views never share a number and the renderer can tell them apart.

Tests should hold GetCurrentUser open with a task and assert that no ServiceItemsTable exists while it is pending, then complete it with an administrator and assert that the table's first IsAdmin value is true. A second case should complete it with a null user and expect the table with IsAdmin false. A third should leave out packageId and expect the message and no table, both before and after the user loads. Several comments describe the old first render, so I correct them along with the behaviour.

@@ -3,7 +3,9 @@
  * string. BuildRenderTree wraps the page in the client's Authorize component, which requires view
  * access to the SpaceSharedSSL_Index control. Its child content renders a ServiceItemsTable set up
  * with localized texts, the shared SSL folder quota and the add and edit controls.
- * OnInitializedAsync loads the current user, and that user decides the table's IsAdmin flag.
+ * OnInitializedAsync loads the current user, and that user decides the table's IsAdmin flag. The
+ * table is held back until the user has loaded, and without a package id a short message takes
+ * its place.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -30,21 +32,28 @@
     public class Index : ComponentBase
     {
         /// <summary>
-        /// If the query string has no packageId, the value stays at the int default of 0.
+        /// If the query string has no packageId, the value stays at the int default of 0, and the
+        /// page shows a message instead of the table.
         /// </summary>
         [SupplyParameterFromQuery(Name = "packageId")]
         [Parameter]
         public int PackageId { get; set; }
 
         /// <summary>
-        /// Stays null until OnInitializedAsync finishes, so the first render treats the user as a
-        /// non-administrator.
+        /// Stays null until OnInitializedAsync finishes. It can also be null afterwards, so use
+        /// IsUserLoaded to find out whether loading is over.
         /// </summary>
         private AuthUser LoggedUser { get; set; }
+
+        /// <summary>
+        /// Becomes true once the current user has been requested and the answer has arrived.
+        /// </summary>
+        private bool IsUserLoaded { get; set; }
 
         protected override async Task OnInitializedAsync()
         {
             LoggedUser = await AuthStateProvider.GetCurrentUser();
+            IsUserLoaded = true;
         }
 
         [Inject]
@@ -55,17 +64,34 @@
             builder.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Authorize>(0);
             builder.AddComponentParameter(1, "Control", Control.SpaceSharedSSL_Index);
             builder.AddComponentParameter(2, "Access", (AuthAccessType?)AuthAccessType.View);
-            // The permission argument is ignored, so the same table renders for whatever access
+            // The permission argument is ignored, so the same content renders for whatever access
             // Authorize grants. The cast picks the generic fragment type that Authorize expects.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => RenderServiceItemsTable));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment<RoleAccessTypeUi>)(perm => RenderPageContent));
             builder.CloseComponent();
+        }
+
+        private void RenderPageContent(RenderTreeBuilder builder)
+        {
+            // The message does not depend on the user, so it need not wait for the user to load.
+            if (PackageId == 0)
+            {
+                RenderMissingPackage(builder);
+            }
+            else if (!IsUserLoaded)
+            {
+                RenderLoading(builder);
+            }
+            else
+            {
+                RenderServiceItemsTable(builder);
+            }
         }
 
         private void RenderServiceItemsTable(RenderTreeBuilder builder)
         {
             var control = Control.SpaceSharedSSL_Index;
-            // Evaluates to false while LoggedUser is null. It becomes true only after a re-render
-            // once the user has loaded.
+            // The user has loaded by now, so the table gets the right value on its first render.
+            // A null LoggedUser counts as a non-administrator.
             var isAdmin = LoggedUser?.Role == UserRoleUi.Administrator;
 
             builder.OpenComponent<ServiceItemsTable>(4);
@@ -89,5 +115,27 @@
             builder.SetKey(PackageId);
             builder.CloseComponent();
         }
+
+        private void RenderMissingPackage(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "service-items-page-balanced");
+            builder.OpenElement(22, "h2");
+            builder.AddContent(23, Control.SpaceSharedSSL_Index.Title);
+            builder.CloseElement();
+            builder.OpenElement(24, "p");
+            // Same text as the table's empty title.
+            builder.AddContent(25, LocalizationHelper.Localize(this, "NoFoldersFound", null));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderLoading(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "service-items-page-balanced");
+            builder.AddAttribute(28, "aria-busy", "true");
+            builder.CloseElement();
+        }
     }
 }
